CharacterData repeats every member it inherits from Node, as its COM layout requires, but nothing in the declarations says the repetition is deliberate. The compiler therefore warns about hidden inherited members for that whole block, which buries useful warnings and breaks builds that treat warnings as errors. The Node block in CharacterData should compile without those warnings, with slots, DispIds, marshaling and callers unaffected.

CharacterData derives from Node and declares the Node members again, from nodeName down to indexInParent, because the order of declarations in a ComImport interface decides its vtable slots. The repetition is right, but to the C# compiler each of these declarations is an ordinary member that happens to hide one with the same name or signature in the base interface. Without a modifier saying that this is meant, it reports CS0108 for each. The defect is in what the declarations state, not in how the calls are dispatched.

The obvious shortcut, dropping the repeated members and relying on inheritance, is ruled out by the comment above nodeName: the block exists so that the vtable matches the native layout. Switching the warning off around the block would give a quiet build, but it would also silence any hiding that somebody introduces there by accident. The new modifier on each member is the language's own way to say this, and it works member by member. If a repeated name or parameter list ever drifts away from Node, the compiler answers with CS0109, because new then hides nothing. For a block whose whole purpose is to mirror another interface, that check is worth having.

Take nodeName. Today, string nodeName in CharacterData hides Node.nodeName and yields CS0108; declared as new string nodeName, it yields no such warning. A read through a CharacterData reference binds to the same property in both cases, with DispId 1 and a BSTR return. If someone mistyped it as nodeNam, the present form would compile without comment as an extra member, while the new form would draw CS0109. For a method such as cloneNode, the comparison covers the parameter list too, so changing bool deep to another type would also show up.

The modifier affects only the compiler's hiding check. It does not move a member, so the order from nodeName to indexInParent stays, and so do the DispId, MethodImpl and MarshalAs attributes. On properties it goes between the DispId attribute and the type, and on methods it goes in front of the return type, after the attribute lines. Members that belong to CharacterData itself, starting with data, must not get it, since they probably hide nothing in Node. Code that obtains a Comment from createComment keeps compiling as before. The comment on the block should explain the modifier, so that nobody takes it for something that influences slots.

The repeated block in Comment most likely draws the same warnings, and more of them, since it covers the CharacterData members as well; I treat that as a separate step and keep this one to CharacterData. The useful check is a build in which neither CS0108 nor CS0109 appears for CharacterData. A reflection test could also pin the declared member order and the DispId values, for instance 12 for insertBefore and 21 for indexInParent, as those are what native calls depend on.

@@ -25,28 +25,29 @@
 		/// <summary>
 		/// These inherited Node members are declared again here so that this interface's vtable
 		/// matches the native layout. Their order must stay exactly as it is, and the same applies
-		/// to the repeated block in Comment.
+		/// to the repeated block in Comment. The new modifier only tells the compiler that hiding
+		/// the Node member is intended; it has no effect on slots or DispIds.
 		/// </summary>
-		[DispId(1)] string nodeName { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;}
+		[DispId(1)] new string nodeName { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;}
 		/// <summary>
 		/// Getter and setter share DispId 2, as IDispatch treats property get and put as one
 		/// member. Strings cross the boundary as BSTRs, which the marshaler converts to and from
 		/// managed strings.
 		/// </summary>
-		[DispId(2)] string nodeValue { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)]set;}
-		[DispId(3)] domNodeType nodeType { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get;}
+		[DispId(2)] new string nodeValue { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)]set;}
+		[DispId(3)] new domNodeType nodeType { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get;}
 		/// <summary>
 		/// Returned interface pointers are wrapped in runtime callable wrappers, and a null native
 		/// pointer comes back as a managed null.
 		/// </summary>
-		[DispId(4)] Node parentNode { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
-		[DispId(5)] NodeList childNodes { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
-		[DispId(6)] Node firstChild { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
-		[DispId(7)] Node lastChild { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
-		[DispId(8)] Node previousSibling { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
-		[DispId(9)] Node nextSibling { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
-		[DispId(10)] NamedNodeMap attributes { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
-		[DispId(11)] Document ownerDocument { [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(4)] new Node parentNode { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(5)] new NodeList childNodes { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(6)] new Node firstChild { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(7)] new Node lastChild { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(8)] new Node previousSibling { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(9)] new Node nextSibling { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(10)] new NamedNodeMap attributes { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(11)] new Document ownerDocument { [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
 		/// <summary>
 		/// Without PreserveSig, a failing HRESULT from the native method is thrown as an exception,
@@ -54,32 +55,32 @@
 		/// </summary>
 		[DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Node insertBefore([In, MarshalAs(UnmanagedType.Interface)] Node newChild, [In, MarshalAs(UnmanagedType.Interface)] Node refChild);
+		new Node insertBefore([In, MarshalAs(UnmanagedType.Interface)] Node newChild, [In, MarshalAs(UnmanagedType.Interface)] Node refChild);
 		[DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Node replaceChild([In, MarshalAs(UnmanagedType.Interface)] Node newChild, [In, MarshalAs(UnmanagedType.Interface)] Node oldChild);
+		new Node replaceChild([In, MarshalAs(UnmanagedType.Interface)] Node newChild, [In, MarshalAs(UnmanagedType.Interface)] Node oldChild);
 		[DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Node removeChild([In, MarshalAs(UnmanagedType.Interface)] Node child);
+		new Node removeChild([In, MarshalAs(UnmanagedType.Interface)] Node child);
 		[DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Node appendChild([In, MarshalAs(UnmanagedType.Interface)] Node newChild);
+		new Node appendChild([In, MarshalAs(UnmanagedType.Interface)] Node newChild);
 		[DispId(16), MethodImpl(MethodImplOptions.InternalCall)]
-		bool hasChildNodes();
+		new bool hasChildNodes();
 		/// <summary>
 		/// deep is passed as given to the native cloneNode. This declaration adds no check or
 		/// default of its own.
 		/// </summary>
 		[DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Node cloneNode([In] bool deep);
+		new Node cloneNode([In] bool deep);
 		[DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
-		bool isSameNode([In, MarshalAs(UnmanagedType.Interface)] Node Other);
+		new bool isSameNode([In, MarshalAs(UnmanagedType.Interface)] Node Other);
 		/// <summary>
 		/// indexInParent closes the inherited block. Every member declared after it belongs to
 		/// CharacterData itself and takes the next vtable slots in this order.
 		/// </summary>
-		[DispId(21)] int indexInParent { [DispId(21), MethodImpl(MethodImplOptions.InternalCall)] get;}
+		[DispId(21)] new int indexInParent { [DispId(21), MethodImpl(MethodImplOptions.InternalCall)] get;}
 		/// <summary>
 		/// data reads or replaces the node's whole text through the same DispId for get and set.
 		/// Both directions are marshaled as BSTR.
